Melee attacks and the lightning, fireball and frost ball spells apply damage once per collider returned by PlayerActions, not once per enemy. An enemy built from more than one collider, such as a body and a head hitbox, that falls inside one swing or one spell's area takes the hit several times. The damage dealt then depends on how the enemy prefab is built rather than on the player's damage value. Each living enemy touched by a single attack or spell effect should take that damage exactly once.

Today `Attack` takes the array from `playerActions.Attack()` and walks it. For every collider whose GameObject has an `Enemy` that is not in `kEnemyDead`, it calls `enemy.ApplyDamage(player.damageValue, -1)`. The three spell callbacks assigned to `onApplyThunderEffect`, `onApplyFireBallEffect` and `onApplyFrostBallEffect` repeat the same loop with the `damage` argument they receive. Nothing in any of the four loops remembers which enemies it has already hit. The unit of damage is therefore the collider, not the enemy.

That is the cause of the bug. An overlap query like the one PlayerActions probably runs returns every collider in range. If an enemy has a capsule on its root and a second collider on the same GameObject, both come back, and both resolve to the same `Enemy`. The dead-state check only hides this when the first hit kills the enemy, and only if `ApplyDamage` switches the state at once, which is probably so but still has to be checked. For anything that survives the first hit, the second collider lands a second full hit.

Take an enemy with two colliders on its GameObject and a `damageValue` of 20. Under the present lines a melee swing that catches both colliders calls `ApplyDamage(20, -1)` twice, and the enemy loses 40. A fireball whose callback receives a damage of 15 costs it 30. Under the new lines the first collider applies 20, or 15, and the second collider finds the enemy already handled and is skipped. Two separate enemies in the same swing still take 20 each, as before.

Since the same fix is needed in four loops that are already copies of each other, I am pulling the loop into one private method, `ApplyDamageToEnemies(Collider[] hitColliders, int damage)`. `Attack` and the three callbacks call it. The other option the code suggests is to patch each copy with its own tracking set. That would leave four places that must stay in step, and the missing dedup is exactly the kind of thing that drifts between copies. The method keeps a `HashSet<Enemy>` for the current call only and applies damage only when `Add` returns true. That needs `System.Collections.Generic`, so the import comes along. A fresh set per call is deliberate: each swing and each spell resolution is its own hit, and one spell must not shield an enemy from the next.

Melee and spells differ only in where the damage number comes from. `Attack` passes `player.damageValue`. Each spell lambda passes the `damage` that PlayerActions hands it, so the rule that the callback applies what it is given, not the lightning value computed earlier, stays as the comment in `MagicLightening` describes. The lambdas stay lambdas with the same parameter list. I assign them explicitly instead of as a method group, because I have not checked the declared delegate types on PlayerActions, and the lambda form already compiles against them.

Some details change in shape but not in behaviour. The `hitColliders.Length > 0` guard becomes unnecessary, because the `for` loop over an empty array simply does nothing. `GetComponent<Enemy>()` is now called once per collider instead of twice for each collider that carries an `Enemy`, and the result is tested with Unity's bool conversion. That treats a missing component and a destroyed one alike, just as the old `if(hitColliders[i].gameObject.GetComponent<Enemy>())` did. Dead enemies are still skipped. I add an enemy to the set before checking its state, so a dead enemy with three colliders is looked at once and then ignored.

The comment in `Attack` says each collider that carries a living Enemy takes the player's damageValue. That stops being true, so it has to say that each living enemy takes the damage once. The class header and the spell comments stay accurate: melee is still resolved right away, spells still install callbacks, and plain assignment still replaces earlier handlers.

A test should build an enemy GameObject with two colliders and pass both in one array. It should check that `ApplyDamage` runs once with the given amount. It should also pass two different enemies and check that each is hit, pass an enemy in `kEnemyDead` and check that it takes nothing, and pass an empty array with no effect. Running the same array through two separate calls should damage the enemy twice, which shows the tracking does not leak across attacks.

@@ -6,6 +6,7 @@
  * returns. Each spell instead installs a callback that PlayerActions later calls with the
  * colliders and damage to apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfflinePlayerController : MonoBehaviour {
@@ -83,17 +84,21 @@
 
 	void Attack() {
 		// Only colliders that carry an Enemy that is not in the dead state take damage, and each
-		// one takes the player's current damageValue.
+		// such enemy takes the player's current damageValue once, however many of its colliders
+		// were hit.
 		Collider[] hitColliders = playerActions.Attack();
-		if (hitColliders.Length > 0) {
-			for (int i = 0; i < hitColliders.Length; i++) {
-				if(hitColliders[i].gameObject.GetComponent<Enemy>()) {
-					Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
-					if(enemy.State != Constants.EnemyState.kEnemyDead) {
-						int damage = player.damageValue;
+		ApplyDamageToEnemies(hitColliders, player.damageValue);
+	}
 
-						enemy.ApplyDamage(damage, -1);
-					}
+	void ApplyDamageToEnemies(Collider[] hitColliders, int damage) {
+		// An enemy built from several colliders shows up once per collider, so it is damaged
+		// only the first time it is met in this call.
+		HashSet<Enemy> damagedEnemies = new HashSet<Enemy>();
+		for (int i = 0; i < hitColliders.Length; i++) {
+			Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
+			if(enemy && damagedEnemies.Add(enemy)) {
+				if(enemy.State != Constants.EnemyState.kEnemyDead) {
+					enemy.ApplyDamage(damage, -1);
 				}
 			}
 		}
@@ -115,16 +120,7 @@
 		// Plain assignment replaces any earlier handler. The damage applied is the value
 		// PlayerActions passes in, not the lightning value computed above.
 		playerActions.onApplyThunderEffect = (Collider[] hitColliders, int damage) => {
-			if (hitColliders.Length > 0) {
-				for (int i = 0; i < hitColliders.Length; i++) {
-					if(hitColliders[i].gameObject.GetComponent<Enemy>()) {
-						Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
-						if(enemy.State != Constants.EnemyState.kEnemyDead) {
-							enemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
-			}
+			ApplyDamageToEnemies(hitColliders, damage);
 		};
 	}
 
@@ -133,16 +129,7 @@
 		playerActions.MagicFireBall(player.damageValue);
 
 		playerActions.onApplyFireBallEffect = (Collider[] hitColliders, int damage) => {
-			if (hitColliders.Length > 0) {
-				for (int i = 0; i < hitColliders.Length; i++) {
-					if(hitColliders[i].gameObject.GetComponent<Enemy>()) {
-						Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
-						if(enemy.State != Constants.EnemyState.kEnemyDead) {
-							enemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
-			}
+			ApplyDamageToEnemies(hitColliders, damage);
 		};
 	}
 
@@ -150,16 +137,7 @@
 		playerActions.MagicFrostBall(player.damageValue);
 
 		playerActions.onApplyFrostBallEffect = (Collider[] hitColliders, int damage) => {
-			if (hitColliders.Length > 0) {
-				for (int i = 0; i < hitColliders.Length; i++) {
-					if(hitColliders[i].gameObject.GetComponent<Enemy>()) {
-						Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
-						if(enemy.State != Constants.EnemyState.kEnemyDead) {
-							enemy.ApplyDamage(damage, -1);
-						}
-					}
-				}
-			}
+			ApplyDamageToEnemies(hitColliders, damage);
 		};
 	}
 
